The background music can only be switched with a hard cut. Giving the manager a new clip swaps it at full volume on the spot, and giving it null silences the music at once. Level changes and menu transitions therefore jump abruptly from one track to the next.

The manager should be able to fade the music out while the next track fades in, or fade it to silence, over a duration the caller gives. The fade should keep going while the game is paused through the time scale. It should respect the music volume, including changes made during a fade. Switching the music directly should keep working exactly as it does now.

Today the music lives on a single `AudioSource`, `_musicSource`, created in `Awake` with `loop` on and its volume set to `_musicVolume`. The only way to change tracks is the `BackgroundMusicAudioClip` setter. It returns early if the same clip is already playing. Otherwise it assigns the new clip and calls `Play` when the clip is not null. Nothing else ever touches the music's volume except `Awake` and the `MusicVolume` setter, which writes the value straight to `_musicSource.volume`. Any change of track is therefore a hard cut at full volume. One source cannot fade one track out while another fades in.

The cause is structural. A crossfade needs two tracks sounding at once, and there is only one source. It also needs something that advances the fade every frame, and `Update` only steps the sound groups. So I add a second looping source, `_outgoingMusicSource`, to hold the track being faded out. `_musicSource` keeps its meaning: it is always the source of the current, incoming music. That is what lets the getter of `BackgroundMusicAudioClip` stay `return _musicSource.clip;` and report the new clip as soon as a fade starts.

Starting a fade swaps the two references. The old current source becomes the outgoing one and keeps playing. The previously idle source receives the new clip at volume zero and starts playing. I record the outgoing source's volume at that moment in `_outgoingMusicStartVolume`, or zero if it was not playing. I also record the duration and reset the elapsed time. Each frame the progress is `elapsed / duration`, clamped to the range 0 to 1. The incoming volume is `_musicVolume * progress` and the outgoing volume is `_outgoingMusicStartVolume * (1 - progress)`. When the elapsed time reaches the duration, the fade ends. The outgoing source is stopped and its clip cleared, and the current source is set to exactly `_musicVolume`, so rounding never leaves it a little short.

Swapping references seemed better than moving clips between sources. Moving the playing clip onto the other source would restart it from the beginning, so the track being faded out would audibly jump. Swapping leaves the old track untouched on the source where it has been playing all along.

For the public surface I keep the setter as it is and add `FadeBackgroundMusic(clip, duration)` and `FadeOutBackgroundMusic(duration)`. I did consider making the setter itself fade. However, the program already assigns a clip through the setter and sets `MusicVolume` right afterwards, expecting the music to play at that volume immediately. A silent-then-rising start would change what those callers get. The fade methods follow the setter's rules. A clip that is already playing goes on. Null fades the music to silence. A duration of zero or less simply delegates to the setter, so the fade never divides by zero. Fading out is just fading to null: the incoming source holds no clip and is not played, while the outgoing one falls to silence and is then stopped and cleared.

The direct setter also has to cooperate with fades. If it is used in the middle of a fade, the fade must not keep running and overwrite the volume on the next frame. So the setter ends any running fade first. The outgoing music stops and the current source returns to full music volume. Then it applies its unchanged same-clip check and assignment. When no fade is running, that first step does nothing, so the setter's behaviour is exactly what it is today.

`MusicVolume` needs similar care. As written, setting it mid-fade would push the incoming track to full volume while the outgoing track was still audible. During a fade, the setter now stores the new value and recomputes both volumes from the current progress. The outgoing start volume is capped at the new music volume, so lowering the volume also lowers the fading-out track instead of leaving it louder than the setting. Outside a fade the setter writes the source volume as before. The PlayerPrefs write is unchanged in both cases.

A fade requested while another is still running is the main edge case. At that moment three tracks could be involved. I drop the oldest one: the outgoing source is stopped and cleared before the swap. The track that was fading in becomes the new outgoing track, starting from whatever volume it had reached, which is exactly what `_outgoingMusicStartVolume` captures. A listener hears the half-risen track turn around and fall away rather than spike. Requesting the clip that is already fading in hits the same-clip check and simply lets the running fade continue.

Time is the other question. The project pauses through popups, and pausing a game in Unity usually means setting the time scale to zero. With `Time.deltaTime`, a fade begun just before a pause menu opens would freeze half-done, with two tracks playing at partial volume until the game resumes. `Time.unscaledDeltaTime` keeps the fade moving in real time. Music transitions are presentation rather than gameplay, so that is the right clock.

Two worked examples show the difference, with the music volume at 1 and track A playing. Today, assigning B through `BackgroundMusicAudioClip` gives B at volume 1 on the very next frame, and A is gone. With `FadeBackgroundMusic(B, 2)`, half a second later the progress is 0.25: B plays at 0.25 and A at 0.75. After two seconds A is stopped, its source holds no clip, and B sits at exactly 1. Now take a music volume of 0.5 and call `FadeOutBackgroundMusic(1)` while A plays. At 0.5 seconds A is at 0.25 and the current source is silent with no clip. After one second A stops and the getter reports null, just as it would after assigning null today.

The `Awake` change is small. It creates the second source with `loop` on and volume zero, right after the existing music source. Since new sources are added to the manager's own object, the sound channels that add their sources through `Instance` are unaffected. `Update` gains a call that advances the fade only while one is running. I also expose a read-only `IsMusicFading`, which lets menus avoid stacking transitions and gives tests something direct to check. The class summary says the music loops on a source of its own, which is no longer true, so I correct it. The setter's summary needs to mention that it ends a running fade.

A test should pin down several things. Right after `FadeBackgroundMusic(clip, 1)`, the getter returns the new clip and `IsMusicFading` is true. A non-positive duration behaves exactly like the setter and leaves no fade running. Assigning a clip through the setter during a fade ends the fade and restores the music volume. Changing `MusicVolume` mid-fade never makes the incoming source louder than the new setting. Fading to null eventually leaves the getter returning null. The existing expectations, that the setter starts the music and `MusicVolume` lands on the source, must hold unchanged.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Central audio service on its own object, kept across levels. Sound effects, sounds and sound
 /// scripts play on the channels of its sound groups, which it steps every frame; the background
-/// music loops on a source of its own. Volumes are kept in PlayerPrefs.
+/// music loops on sources of its own and can fade from one clip to the next. Volumes are kept in PlayerPrefs.
 /// </summary>
 public class BELVONIASoundManager : MonoBehaviour {
 
@@ -22,7 +22,14 @@
 
 	Dictionary<string, BELVONIASoundGroup> _soundGroups = new Dictionary<string, BELVONIASoundGroup>();
 	BELVONIASoundGroup _sfxSoundGroup;
+	// Always plays the current music; while a fade runs it is the music fading in.
 	AudioSource _musicSource;
+	// Plays the music fading out during a fade; idle and without a clip otherwise.
+	AudioSource _outgoingMusicSource;
+	bool _musicFading;
+	float _musicFadeDuration;
+	float _musicFadeElapsed;
+	float _outgoingMusicStartVolume;
 	float _musicVolume = 1.0f;
 	float _generalVolume = 1.0f;
 
@@ -68,7 +75,16 @@
 		set
 		{
 			_musicVolume = value;
-			_musicSource.volume = value;
+			if(_musicFading)
+			{
+				// The music fading out never gets louder than the new volume.
+				_outgoingMusicStartVolume = Mathf.Min(_outgoingMusicStartVolume, value);
+				ApplyMusicFadeVolumes();
+			}
+			else
+			{
+				_musicSource.volume = value;
+			}
 			PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, value);
 		}
 	}
@@ -87,14 +103,21 @@
 		}
 	}
 
-	/// <summary>
-	/// Loops the clip as background music; the clip already playing goes on, null stops the music.
+	public bool IsMusicFading
+	{
+		get {return _musicFading;}
+	}
+
+	/// <summary>
+	/// Loops the clip as background music at once, ending any fade that runs; the clip already
+	/// playing goes on, null stops the music.
 	/// </summary>
 	public AudioClip BackgroundMusicAudioClip
 	{
 		get {return _musicSource.clip;}
 		set
 		{
+			StopMusicFade();
 			if(_musicSource.clip == value && _musicSource.isPlaying)
 			{
 				return;
@@ -133,6 +156,10 @@
 		_musicSource.loop = true;
 		_musicSource.volume = _musicVolume;
 
+		_outgoingMusicSource = gameObject.AddComponent<AudioSource>();
+		_outgoingMusicSource.loop = true;
+		_outgoingMusicSource.volume = 0.0f;
+
 		_sfxSoundGroup = AddSoundGroup(SFX_SOUND_GROUP, SFX_CHANNELS, BELVONIASoundGroup.Criterias.ReplaceOldChannelWithSamePriority);
 		AddSoundGroup(DEFAULT_SOUND_GROUP, DEFAULT_CHANNELS, BELVONIASoundGroup.Criterias.KeepOldChannelWithSamePriority);
 	}
@@ -151,6 +178,45 @@
 		{
 			soundGroup.Step();
 		}
+		if(_musicFading)
+		{
+			StepMusicFade();
+		}
+	}
+
+	void StepMusicFade()
+	{
+		// Unscaled time: the music goes on fading while the game is paused through the time scale.
+		_musicFadeElapsed += Time.unscaledDeltaTime;
+		if(_musicFadeElapsed >= _musicFadeDuration)
+		{
+			StopMusicFade();
+			return;
+		}
+		ApplyMusicFadeVolumes();
+	}
+
+	void ApplyMusicFadeVolumes()
+	{
+		float progress = Mathf.Clamp01(_musicFadeElapsed / _musicFadeDuration);
+		_musicSource.volume = _musicVolume * progress;
+		_outgoingMusicSource.volume = _outgoingMusicStartVolume * (1.0f - progress);
+	}
+
+	/// <summary>
+	/// Ends the fade that runs: the music fading out stops and the current music plays at the music volume.
+	/// </summary>
+	void StopMusicFade()
+	{
+		if(!_musicFading)
+		{
+			return;
+		}
+		_musicFading = false;
+		_outgoingMusicSource.Stop();
+		_outgoingMusicSource.clip = null;
+		_outgoingMusicSource.volume = 0.0f;
+		_musicSource.volume = _musicVolume;
 	}
 
 	BELVONIASoundGroup AddSoundGroup(string groupName, int channels, BELVONIASoundGroup.Criterias criteria)
@@ -238,4 +304,51 @@
 			soundGroup.ResumeAllChannels();
 		}
 	}
+
+	/// <summary>
+	/// Fades the background music over to the clip in the given seconds: the music playing fades out
+	/// while the clip fades in from silence. The clip already playing goes on, null fades the music
+	/// out, and a duration of zero or less switches at once as BackgroundMusicAudioClip does.
+	/// </summary>
+	public void FadeBackgroundMusic(AudioClip clip, float duration)
+	{
+		if(duration <= 0.0f)
+		{
+			BackgroundMusicAudioClip = clip;
+			return;
+		}
+		if(_musicSource.clip == clip && _musicSource.isPlaying)
+		{
+			return;
+		}
+		// A fade still running gives way: the music it was fading out is dropped, and the music
+		// it was fading in fades out from the volume it has reached.
+		if(_musicFading)
+		{
+			_outgoingMusicSource.Stop();
+			_outgoingMusicSource.clip = null;
+		}
+		AudioSource outgoing = _musicSource;
+		_musicSource = _outgoingMusicSource;
+		_outgoingMusicSource = outgoing;
+		_outgoingMusicStartVolume = _outgoingMusicSource.isPlaying ? _outgoingMusicSource.volume : 0.0f;
+
+		_musicSource.clip = clip;
+		_musicSource.volume = 0.0f;
+		if(clip != null)
+		{
+			_musicSource.Play();
+		}
+		_musicFadeDuration = duration;
+		_musicFadeElapsed = 0.0f;
+		_musicFading = true;
+	}
+
+	/// <summary>
+	/// Fades the background music to silence in the given seconds, then stops it.
+	/// </summary>
+	public void FadeOutBackgroundMusic(float duration)
+	{
+		FadeBackgroundMusic(null, duration);
+	}
 }
